The log-in tests prove less than their names say. After a wrong password only the message is checked, so a title that moved on anyway could go unnoticed. No case covers a player who leaves the device prompt open. The Android-only sign-in case would still pass if that sign-in had sent the log-in request itself. An account left over from an earlier test can satisfy the account checks, and a scene that never loads fails with an unhelpful sequence error. Please make these cases pin the whole log-in flow, without dropping any existing check.

The cases here drive the title by sending messages to NetworkTitle, advance the engine a fixed number of frames, and then look at labels, the server's log and the loaded scenes. That approach is sound. The weakness is in what gets compared afterwards: several cases check one visible sign of success and leave the neighbouring failure open.

The clearest example is the wrong password in the my-room case. After it is sent, the only assertion is that the label reads "The password does not match an account." Nothing says that the player is still in Main1, that no account data has arrived, or that the password reached the server at all. If the title showed the message and carried on towards my room, the later steps could still end with MyRoom as the first scene after Main1, and the case would pass. I want that moment pinned before the right password goes in.

So after the rejected password I check four more things. The server's log has grown, no scene has followed Main1, the account name is not "Mira", and Login.UserData does not occur in the log. For the log I only require that it has more lines than before. I do not know that a request always writes exactly one line, and I do not want to assume which status a rejection is answered with.

The name check only means something if the name is not already "Mira" when the log-in starts. GlobalData.myAccountInfo is global state, and today only the guest case clears idPosition and nameEnabled, by hand. In the other cases an account from an earlier test may still be there, and then the assertions on "Mira" and "1001" could be met by old values. The clearing belongs in ToLogInButtons, after the 200 frames, because every case passes through it, directly or by way of ToPasswordLogin.

For the guest case this changes nothing in the order of events. It calls ToLogInButtons, then clears the two fields, then sends GuestLogin. With the clearing at the end of ToLogInButtons, the same assignment still runs immediately before GuestLogin. I leave level and exp alone. They are only asserted next to the name and the id, and those two already show that the data came from this log-in.

The account without a profile is checked with DoesNotContain on Login.UserData. A negative check like that is only as good as the spelling of the name: if the request were called something else, it would pass forever. The my-room case is the natural counterpart, since it ends with the account's name, id, level and experience filled in. Those values probably arrive through Login.UserData, so I assert there that the log contains it. The two cases then guard each other.

The case for the sign-in that is only available on Android has a similar hole. It taps that button, runs 60 frames, taps Btn_PassLogin, runs 40 more and then looks for "-> 200 Login.LogIn" in the whole log. Suppose the first tap already produced that line and the password button did nothing. The present assertion would still hold, because the text is in the log either way. Checking that the line is absent before Btn_PassLogin is tapped closes this, since the later Contains then has to be satisfied by the password log-in.

I also let that case run to the end. Its name promises that the password log-in still works, and a first request is only half of a log-in. The right password, the device activation and MyRoom as the next scene cost three lines and match the promise. The activation gets 130 frames, which is the total of the 10 and 120 frames that follow the same tap in the my-room case.

The device prompt has no case of its own. Existing cases tap Btn_ActiveDevice 10 frames after the right password, so nothing shows that the title really waits for that tap. A new case enters the right password, lets another 120 frames pass and requires that the player is still at the log-in. Only then does it activate the device and expect MyRoom. The long wait matters: after 10 frames alone, a title that ignored the prompt might simply not have got round to loading the next scene.

The scene check itself needs work too. It is the same chain in three places: skip up to Main1, skip one, take First. Take a run in which Main1 is the last entry in EngineRun.Loaded. Today First throws an InvalidOperationException about an empty sequence, which does not say which scene was missing. With the new check the failure reads "no scene follows Main1, MyRoom expected". If InputProfile follows Main1 instead, both forms report MyRoom as expected and InputProfile as actual.

I considered replacing First with FirstOrDefault, which would compare the expected name against null. That is shorter, but it does not serve the opposite question, whether the player is still at the log-in. An array of the scenes after Main1 serves both: the next scene is its first element, and staying means that it is empty. The staying check also compares Application.loadedLevelName with "Main1", so the sign-in case that signs nobody in keeps that assertion and gains the empty list.

Entering a password is always the same pair of steps, the hashed text sent to InputPassLogin and 10 frames for the reply. With five places needing it after the change, I give it a method of its own, and another for the tap on Btn_ActiveDevice. The second takes its frame count as a parameter, because the cases genuinely differ: the my-room case needs 10 frames to catch the "welcome Mira" label, while the account without a profile uses 30. Those counts stay as they are.

One alternative would be a single table-driven log-in case with password, expected scene and expected requests as parameters. I decide against it. The cases interleave their checks with the steps, for example the message between two passwords and the welcome label before the scene changes, and a table would either lose those checks or grow flags for them. Small helpers keep each flow readable from top to bottom.

Two of the new expectations rest on behaviour that still has to be confirmed by running the cases: that the title stays at the prompt for the whole extra 120 frames, and that the Android-only sign-in leaves the title ready for a complete password log-in. Both follow from what the existing names and comments claim, so a failure there would probably be a finding about the title. Every earlier assertion remains in the same or a stricter form, and the comment at the top of the class is brought up to date with the cases it lists.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The log-in at the title ("Main1", NetworkTitle) against the game server's stand-in, from the start: the password
-// log-in into my room, a wrong password, an account without a profile and a sign-in service.
+// log-in into my room, a wrong password, a device not yet activated, an account without a profile, a guest and the
+// sign-in services.
 public class LoginTests
 {
     static void Send(string method, object arg) { GameObject.Find("NetworkTitle").SendMessage(method, arg); }
@@ -14,6 +15,25 @@
 
     static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
+    /// <summary>The length of the server's log in lines, which grows with every request.</summary>
+    static int LogLines(StringWriter log) { return log.ToString().Split('\n').Length; }
+
+    /// <summary>The scenes after the log-in scene, in order; none while the player is still at the log-in.</summary>
+    static string[] ScenesAfterLogIn() { return EngineRun.Loaded.SkipWhile(s => s != "Main1").Skip(1).ToArray(); }
+
+    static void AssertNextScene(string scene)
+    {
+        string[] scenes = ScenesAfterLogIn();
+        Assert.True(scenes.Length > 0, "no scene follows Main1, " + scene + " expected");
+        Assert.Equal(scene, scenes[0]);
+    }
+
+    static void AssertStillAtLogIn()
+    {
+        Assert.Empty(ScenesAfterLogIn());
+        Assert.Equal("Main1", Application.loadedLevelName);
+    }
+
     /// <summary>From the logo through the download to the log-in scene and its buttons.</summary>
     static void ToLogInButtons(GameServer.Server server)
     {
@@ -21,6 +41,8 @@
         EngineRun.ToLogInScene();
         GlobalData.ResultTextLoad.dicLabelInfo[TextDescInfo.MSG_GateWaitShow] = "welcome " + j.PaneLoader.ShowForm(23145);
         EngineRun.Frames(200);
+        // An account left by an earlier test would pass for the one this log-in brings.
+        GlobalData.myAccountInfo.idPosition = GlobalData.myAccountInfo.nameEnabled = string.Empty;
     }
 
     /// <summary>The log-in buttons, then the password log-in: the first request goes without a password, and the reply
@@ -30,6 +52,20 @@
         ToLogInButtons(server);
         Tap("Btn_PassLogin");
         EngineRun.Frames(40);
+    }
+
+    /// <summary>The password as the title takes it, hashed, and the frames for the reply.</summary>
+    static void EnterPassword(string password)
+    {
+        Send("InputPassLogin", FileHashUtil.Md5Sum(password));
+        EngineRun.Frames(10);
+    }
+
+    /// <summary>The answer to the device prompt that follows the right password.</summary>
+    static void ActivateDevice(int frames)
+    {
+        Tap("Btn_ActiveDevice");
+        EngineRun.Frames(frames);
     }
 
     static void WithServer(Action<GameServer.Server, StringWriter> run)
@@ -47,18 +83,21 @@
             ToPasswordLogin(server);
             Assert.Contains("-> 200 Login.LogIn", log.ToString());
 
-            Send("InputPassLogin", FileHashUtil.Md5Sum("wrong"));
-            EngineRun.Frames(10);
+            int lines = LogLines(log);
+            EnterPassword("wrong");
             Assert.Equal("The password does not match an account.", Label("IlhDBQ=="));
+            Assert.True(LogLines(log) > lines);
+            AssertStillAtLogIn();
+            Assert.NotEqual("Mira", GlobalData.myAccountInfo.nameEnabled);
+            Assert.DoesNotContain("Login.UserData", log.ToString());
 
-            Send("InputPassLogin", FileHashUtil.Md5Sum("dance123"));
-            EngineRun.Frames(10);
-            Tap("Btn_ActiveDevice");
-            EngineRun.Frames(10);
+            EnterPassword("dance123");
+            ActivateDevice(10);
             Assert.Equal("welcome Mira", Label("ctrolLogin_Dynamic_01_Text"));
             EngineRun.Frames(120);
 
-            Assert.Equal("MyRoom", EngineRun.Loaded.SkipWhile(s => s != "Main1").Skip(1).First());
+            AssertNextScene("MyRoom");
+            Assert.Contains("Login.UserData", log.ToString());
             Assert.Equal("Mira", GlobalData.myAccountInfo.nameEnabled);
             Assert.Equal("1001", GlobalData.myAccountInfo.idPosition);
             Assert.Equal(12, GlobalData.myAccountInfo.level);
@@ -72,12 +111,10 @@
         WithServer((server, log) =>
         {
             ToPasswordLogin(server);
-            Send("InputPassLogin", FileHashUtil.Md5Sum("start123"));
-            EngineRun.Frames(10);
-            Tap("Btn_ActiveDevice");
-            EngineRun.Frames(30);
+            EnterPassword("start123");
+            ActivateDevice(30);
 
-            Assert.Equal("InputProfile", EngineRun.Loaded.SkipWhile(s => s != "Main1").Skip(1).First());
+            AssertNextScene("InputProfile");
             Assert.DoesNotContain("Login.UserData", log.ToString());
         });
     }
@@ -91,10 +128,32 @@
             ToLogInButtons(server);
             Tap("Btn_NexonLogin");
             EngineRun.Frames(60);
+            AssertStillAtLogIn();
+            Assert.DoesNotContain("-> 200 Login.LogIn", log.ToString());
+
             Tap("Btn_PassLogin");
             EngineRun.Frames(40);
+            Assert.Contains("-> 200 Login.LogIn", log.ToString());
 
-            Assert.Contains("-> 200 Login.LogIn", log.ToString());
+            EnterPassword("dance123");
+            ActivateDevice(130);
+            AssertNextScene("MyRoom");
+        });
+    }
+
+    // The right password alone does not enter the game: the title waits for the answer to the device prompt.
+    [Fact]
+    public void RightPasswordWaitsAtTheLogInUntilTheDeviceIsActivated()
+    {
+        WithServer((server, log) =>
+        {
+            ToPasswordLogin(server);
+            EnterPassword("dance123");
+            EngineRun.Frames(120);
+            AssertStillAtLogIn();
+
+            ActivateDevice(130);
+            AssertNextScene("MyRoom");
         });
     }
 
@@ -106,12 +165,11 @@
         WithServer((server, log) =>
         {
             ToLogInButtons(server);
-            GlobalData.myAccountInfo.idPosition = GlobalData.myAccountInfo.nameEnabled = string.Empty;
             Send("GuestLogin", null);
             EngineRun.Frames(30);
 
             Assert.Contains("Login.AccountData", log.ToString());
-            Assert.Equal("InputProfile", EngineRun.Loaded.SkipWhile(s => s != "Main1").Skip(1).First());
+            AssertNextScene("InputProfile");
         });
     }
 
@@ -121,14 +179,14 @@
         WithServer((server, log) =>
         {
             ToPasswordLogin(server);
-            int requests = log.ToString().Split('\n').Length;
+            int lines = LogLines(log);
             Tap("Btn_FacebookLogin");
             EngineRun.Frames(30);
 
             Assert.False(SOLMEVIAAndroidPluginManager.Instance().GetFacebookProxy().fbLoginInfo.IsLogin());
             Assert.True(GameObject.Find("RegSend").activeSelf);
-            Assert.Equal(requests, log.ToString().Split('\n').Length);
-            Assert.Equal("Main1", Application.loadedLevelName);
+            Assert.Equal(lines, LogLines(log));
+            AssertStillAtLogIn();
         });
     }
 }
